The HUD hints in the demo opening can end up fighting each other. Re-firing the tutorial trigger starts a second interaction-hint loop, and the first one then keeps rewriting the message with nothing able to stop it. The interaction hint and the aiming hint can also run together and overwrite each other every refresh. Stale hint state also carries over when the level is run again.

Only one hint should be on screen at a time, and a later hint should replace an earlier one. The aiming hint should follow gamepad mode while it runs, not only at the moment it starts. Stop triggers should clear only the text their own hint put up.

The script keeps two static Wave fields, spaceCoroutine and aimingCoroutine. The tutorial_trigger change_state handler assigns a fresh level.RunWave("space", space()) to the first one. The tutorial_switch handler blanks the player1 message and calls spaceCoroutine?.Stop(). Trigger2's spawn callback starts the aiming wave, but only if Config.gamepadMode.Value is true. Trigger3's callback clears the message and stops the aiming wave when the field is not null. Both hint coroutines loop forever, call p1.SetMessage and wait 2 seconds between refreshes.

The first weakness is that the assignment in the tutorial_trigger handler overwrites whatever wave was stored. If change_state fires twice, which a toggling trigger plausibly does, the first wave loses its only reference. The switch handler then stops the second wave and blanks the HUD. Within 2 seconds the orphaned first loop writes "PRESS ... NEAR BUTTONS" again, and it keeps doing so for the rest of the level. Trigger2 has the same shape. Spawning it twice leaves an aiming loop that trigger3 can never reach.

The second weakness is that nothing orders the two hints. Take a gamepad player who walks past tutorial_trigger2 before flipping tutorial_switch. Both loops then run, each writes every 2 seconds, and the HUD alternates between the interaction text and "USE RIGHT STICK TO AIM" (or whatever GetFriendlyStickConfig returns). The stop handlers make this worse. Flipping the switch at that point clears the aiming text too, because the switch handler blanks the message unconditionally, and the aiming loop restores it at its next tick.

The third weakness is that the fields are static and Run never touches them. On a second run of the level, aimingCoroutine may still hold the previous run's wave. Trigger3 then sees it as non-null and blanks the HUD of a keyboard player, which is exactly what its comment says it avoids. The fourth weakness is that trigger2 checks gamepad mode once. A player who switches to gamepad after passing it never gets the aiming hint, even though space() already rereads the mode and the bindings on every refresh.

All four come from the same cause: each hint is managed through its own loose field, with no idea of which hint currently owns the message. I want a single hint slot. It holds the running Wave, the name it was started under, and whether that wave has actually put text on screen. Three small static helpers work on the slot. One starts a named hint, one stops a named hint, and one writes a hint message while recording whether the text is non-empty.

Starting a hint does nothing when the same name is already running, which removes the orphaned loops. Otherwise it stops whatever runs now and starts the new wave, so the hints no longer overlap. Stopping a hint acts only when the name matches the current one. It clears the HUD only when that hint has written something. This keeps the existing promise about the keyboard player's HUD, and it keeps the switch from wiping the aiming text once aiming has taken over.

I considered keeping both fields and adding guards at each call site: check for null before starting, stop the other hint by hand, and so on. That spreads the same rules over four lambdas, and the two fields would still have to be cross-checked to avoid blanking the wrong text. A second option was one HUD-owning coroutine that picks the text from flags set by the triggers. That would rewrite the waves the level runs by name, "space" and "aiming", which other code may depend on. The slot keeps both waves and their names as they are and only changes who starts and stops them.

The aiming coroutine now always starts at trigger2 and decides on every refresh. In gamepad mode it writes the stick text through the recording helper. In keyboard mode it clears the message, but only if it has shown text before. A keyboard player who never had gamepad mode on therefore sees no write at all from it. Because the aiming wave now also runs in keyboard mode, it replaces the interaction hint when trigger2 spawns. For a keyboard player, that is the moment the "PRESS ... NEAR BUTTONS" text goes away if the switch has not been flipped yet. This follows directly from "a later hint replaces an earlier one", and the task says so. The space loop only swaps p1.SetMessage for the recording helper. Its text, its mode checks and its 2-second cadence stay as they are.

Run resets the slot to empty at its start. I do not call Stop on a stale wave from an earlier run. That wave most likely ended with the previous level, and stopping something the level system has already torn down is probably riskier than forgetting it.

The ordering inside the start helper matters. It sets the name before calling level.RunWave, so the slot already names the right hint if the coroutine's first step runs during RunWave and calls the recording helper. hintShown is reset by the stop that precedes the start. The first write of the new wave then sets it properly. A stopped wave probably does not step again after Stop, so it cannot flip hintShown under the new owner. That assumption matches how the stop handlers already rely on Stop today.

Some edge cases. The switch flipping before tutorial_trigger ever fired now does nothing, where it used to set an empty message. Because no hint was running, the message is most likely already empty. Trigger3 spawning while the aiming wave never started, or after it was replaced, also does nothing. When the start helper returns early, the IEnumerator passed to it is created but never run, which is harmless. The header comment's description of the shared static fields becomes false, so I rewrite it. The same goes for the field summary and the comments in the two stop lambdas and the trigger2 lambda.

Worked example one. A gamepad player triggers tutorial_trigger twice and then flips the switch. Today that leaves two space waves. The switch stops the second wave and blanks the HUD, and within 2 seconds the first wave writes "PRESS <interact> (ON GAMEPAD) NEAR BUTTONS" again, indefinitely. With the slot, the second trigger finds "space" already running and returns. The switch stops the only wave, sees that it had shown text, and clears the message for good.

Worked example two. A gamepad player passes trigger2 without flipping the switch, then passes trigger3. Today the HUD alternates between the two texts until trigger3. Trigger3 then clears and stops aiming, and the space text comes back within 2 seconds. With the slot, trigger2 stops "space" (clearing its text) and starts "aiming". Trigger3 stops it and clears, and the HUD stays empty. Tests for this should pin down several things. A repeated start leaves exactly one wave running. A stop with a non-matching name leaves the HUD untouched. A keyboard-mode aiming hint is stopped without a SetMessage call. Toggling gamepad mode mid-hint makes the aiming text appear and disappear at the next refresh.

@@ -1,10 +1,12 @@
 /*
  * Runs a demo level's opening. The fake player spawners are spawned and their objects get scripted
  * controllers. An init wave then plays an activation sequence on fake_player_init and places the
- * real player at player_spawn. Trigger objects start and stop looping HUD hint waves through the
- * static Wave fields they share. Hint text is rebuilt from the current key bindings on every
- * refresh, and the aiming hint names a stick only when all four aim directions are bound to that
- * stick alone.
+ * real player at player_spawn. Trigger objects start and stop looping HUD hint waves. Only one
+ * hint runs at a time: starting a hint stops the one before it, starting the hint that already
+ * runs does nothing, and stopping a hint that is not the current one leaves the HUD alone. The
+ * hint state is reset whenever Run is called. Hint text is rebuilt from the current key bindings
+ * on every refresh. The aiming hint shows text only while gamepad mode is on, and it names a
+ * stick only when all four aim directions are bound to that stick alone.
  */
 using System;
 using System.Collections;
@@ -68,14 +70,63 @@
     }
      
     /// <summary>
-    /// Hold the running hint waves so that the stop handlers can end them. Each stays null until
-    /// its start trigger fires.
-    /// </summary>
-    static Wave spaceCoroutine = null;
-    static Wave aimingCoroutine = null;
+    /// The one hint wave that may run at a time, with the name it was started under. Both stay
+    /// null while no hint runs. hintShown records whether that wave has put text on the HUD, so
+    /// that stopping it blanks the message only when it wrote one.
+    /// </summary>
+    static Wave activeHint = null;
+    static string activeHintName = null;
+    static bool hintShown = false;
+
+    /// <summary>
+    /// Starts the named hint wave in place of whatever hint runs now. Starting the hint that is
+    /// already running keeps it as it is, so a trigger that fires twice does not leave an older
+    /// wave looping with no way to stop it.
+    /// </summary>
+    static void StartHint(LevelAPI level, string name, IEnumerator hint)
+    {
+        if(activeHint != null && activeHintName == name)
+            return;
+
+        StopHint(activeHintName);
+        activeHintName = name;
+        activeHint = level.RunWave(name, hint);
+    }
+
+    /// <summary>
+    /// Stops the named hint if it is the one running. The HUD message is cleared only when that
+    /// hint has shown text; a hint that was already replaced, or never started, changes nothing.
+    /// </summary>
+    static void StopHint(string name)
+    {
+        if(activeHint == null || activeHintName != name)
+            return;
+
+        if(hintShown)
+            HUD.Get("player1").SetMessage("");
+        activeHint.Stop();
+        activeHint = null;
+        activeHintName = null;
+        hintShown = false;
+    }
+
+    /// <summary>
+    /// Writes a hint message and records whether any hint text is on screen now.
+    /// </summary>
+    static void SetHint(HUD hud, string message)
+    {
+        hud.SetMessage(message);
+        hintShown = message != "";
+    }
 
     public static void Run(LevelAPI level, ScriptCallbacks callbacks)
     {
+        // The hint state is static, so a wave from an earlier run of the level must not be
+        // mistaken for one running now.
+        activeHint = null;
+        activeHintName = null;
+        hintShown = false;
+
         level.SpawnAllNow(level.spawners.FindAll("fake_player.*"));
 
         var fakePlayers = level.objects.FindAll("fake_player.*");
@@ -92,7 +143,7 @@
         Events.OnEvent(level.objects.Find("tutorial_trigger"), "change_state",
             (sender, data) =>
             {
-                spaceCoroutine = level.RunWave("space", space());
+                StartHint(level, "space", space());
             }
         );
 
@@ -100,9 +151,9 @@
         Events.OnEvent(level.objects.Find("tutorial_switch"), "change_state",
             (sender, data) =>
             {
-                HUD.Get("player1").SetMessage("");
-                // If the switch changes state before tutorial_trigger fired, no hint wave runs yet.
-                spaceCoroutine?.Stop();
+                // Ends the interaction hint only. If it never started, or the aiming hint has
+                // already replaced it, the HUD is left as it is.
+                StopHint("space");
             }
         );
 
@@ -111,19 +162,14 @@
         var tutorial_trigger3 = level.spawners.Find("tutorial_trigger3");
 
         tutorial_trigger2.onSpawnCalled += () => {
-            // The aiming hint runs only in gamepad mode. With keyboard input nothing starts, and
-            // trigger3 then finds aimingCoroutine null.
-            if(Config.gamepadMode.Value)
-                aimingCoroutine = level.RunWave("aiming", aiming());
+            // The aiming wave starts in either input mode and replaces the interaction hint. It
+            // shows text only while gamepad mode is on, so a keyboard player sees nothing.
+            StartHint(level, "aiming", aiming());
         };
         tutorial_trigger3.onSpawnCalled += () => {
-            // Clears the message only when an aiming wave was started, so the HUD of a keyboard
-            // player is not blanked.
-            if(aimingCoroutine != null)
-            {
-                HUD.Get("player1").SetMessage("");
-                aimingCoroutine.Stop();
-            }
+            // Clears the message only when the aiming wave has shown one, so the HUD of a
+            // keyboard player is not blanked.
+            StopHint("aiming");
         };
 
         level.forceNonGateLevelEnding = true;
@@ -232,7 +278,7 @@
             {
                 str = "PRESS "+Config.playerInteract.Value.ToFriendlyString().ToUpper()+" NEAR BUTTONS";
             }
-            p1.SetMessage(str);
+            SetHint(p1, str);
             yield return new WaitForSeconds(2.0f);
         }
     }
@@ -243,8 +289,13 @@
         HUD p1 = HUD.Get("player1");
         while(true)
         {
-            var str = "USE "+GetFriendlyStickConfig()+" TO AIM";
-            p1.SetMessage(str);
+            // Gamepad mode is read on every refresh. Switching to keyboard input clears the aiming
+            // text at the next refresh, and switching back shows it again. A keyboard player who
+            // never saw the text gets no write at all.
+            if(Config.gamepadMode.Value)
+                SetHint(p1, "USE "+GetFriendlyStickConfig()+" TO AIM");
+            else if(hintShown)
+                SetHint(p1, "");
             yield return new WaitForSeconds(2.0f);
         }
     }
